Sending a complete order to TMS takes three separate SyncDataToTMS calls, and the caller must know every sync type and a sensible order. Accept one sync type, SyncAllToTMS, that covers header, details and shipping history, so no part gets forgotten. Single syncs must behave as before.

SyncDataToTMS handles exactly one sync type per call. The constants in SyncOrderInfoOperationDesc cover the order header, the order details and the shipping history, and GetSyncInfo maps each to one process. Nothing stands for the whole order, so a caller who wants TMS to hold all of it has to make three calls and get the sequence right. Forgetting one probably leaves TMS with a partial order and no sign of it here.

I add a combined constant and let SyncDataToTMS split it at the top, before any lock is requested, into the three existing types: header, then details, then history. The tempting alternative is a composite process returned from GetSyncInfo, but the lock is keyed by sync type and order id. A composite would lock under its own name and could overlap a plain header sync of the same order. By going back through SyncDataToTMS, each part takes the same lock as a direct call, and the locks follow one another instead of nesting.

Take order "SO1001". With "SyncAllToTMS" the present code requests a lock under that name, and GetSyncInfo gives null for it, so the call probably ends in a null reference. With the new branch it runs SyncShippingOrderToTMS, SyncShippingOrderDetailToTMS and SyncShippingHistoryDetailToTMS for "SO1001" and returns. With "SyncShippingOrderToTMS" the branch is skipped and the call goes straight to the lock as it does now.

The parts are not one transaction. If the details throw, the history is not attempted and the header stays synced, just as with three separate calls; rerunning is probably the remedy. It still has to be checked that one unit of work tolerates three consecutive prohibit-and-commit rounds. A test should pin down the sequence, the lock key used for each part, the stop at the first failure, and that a single type still runs only its own process. The comments that describe every constant as selecting a process need to name the exception.

@@ -276,6 +276,15 @@
         #region 同步数据
         public void SyncDataToTMS(string shippingOrderId, string syncType)
         {
+            // The combined type runs the three single syncs in turn, header first. Each one takes
+            // its own lock and commits by itself, so a failure keeps the parts already synced.
+            if (syncType == SyncOrderInfoOperationDesc.SyncAllToTMS)
+            {
+                SyncDataToTMS(shippingOrderId, SyncOrderInfoOperationDesc.SyncShippingOrderToTMS);
+                SyncDataToTMS(shippingOrderId, SyncOrderInfoOperationDesc.SyncShippingOrderDetailToTMS);
+                SyncDataToTMS(shippingOrderId, SyncOrderInfoOperationDesc.SyncShippingHistoryDetailToTMS);
+                return;
+            }
             // The lock is keyed by sync type and order id, so different sync types on one order
             // can run side by side. The RetyThreeTimes condition is passed to the lock manager.
             using (var lockManager = QuantumLockManagerProxy.GetQuantumLockManager<SyncOrderInfoOperationDesc>(syncType, shippingOrderId, null, QuantumLockManagerProxy.LockCondition.RetyThreeTimes))//并发控制
@@ -293,8 +302,9 @@
             }
         }
         /// <summary>
-        /// Maps each SyncOrderInfoOperationDesc constant to its process: the order header, the
-        /// order details or the shipping history. Any other value returns null.
+        /// Maps each single SyncOrderInfoOperationDesc constant to its process: the order header,
+        /// the order details or the shipping history. Any other value returns null, including
+        /// SyncAllToTMS, which SyncDataToTMS splits up beforehand.
         /// </summary>
         private ISyncDataProcess GetSyncInfo(string SyncType)
         {
@@ -634,7 +644,8 @@
     {
         /// <summary>
         /// Each constant's value equals its own name through nameof; these strings select the
-        /// process in GetSyncInfo and name the lock operation, while Description holds the display
+        /// process in GetSyncInfo and name the lock operation, except SyncAllToTMS, which stands
+        /// for the other three and does neither itself. Description holds the display
         /// text.
         /// </summary>
         [Description("同步出库单")]
@@ -646,5 +657,8 @@
         [Description("同步出库订单发货明细")]
         public const string SyncShippingHistoryDetailToTMS = nameof(SyncShippingHistoryDetailToTMS);
 
+        [Description("同步出库单全部数据")]
+        public const string SyncAllToTMS = nameof(SyncAllToTMS);
+
     }
 }
